The assignee lookup for a scheduled contact spells out the same long department construction three times, so changing how a department is built means three matching changes. Have that construction stated once, while still offering Operations, Marine and All, in that order and with the same navigation context.

The constructor fills the assignee lookup with a list written out by hand. Each of its three entries repeats the fully qualified UserDepartmentViewModel name and passes NavigationContext again; the only thing that differs is the department value. The part that matters, which departments are offered and in what order, is buried under the repeated text. An entry given a different context by mistake would be easy to miss.

I want the constructor to name just the three departments and leave the building to one private method next to the Assigneelookup property. That method takes the departments as a params array and turns each one into a view model with NavigationContext. An inline Select in the constructor would also remove the repetition, but it would put a projection in the middle of an already long argument list. A shorter alias for the type would trim the lines and still leave three constructions to keep in step. I keep the method private and on the instance, so it reads the same NavigationContext property and adds nothing to the public surface.

The result has to stay the same. For Operations, Marine, All, the present lines give a list of three view models in that order, each holding the same context. The new lines give the same three, because Select keeps the order of the array and ToList builds every item before the lookup receives the list. The lookup still gets a real List, as well as the two nulls and the true that follow it. If a fourth department were wanted, today it would take another full construction; afterwards it is one more argument.

A test should build ScheduledContacts with a context and pin down that the lookup holds three departments, in that order, all with that context. How the lookup exposes its departments still has to be checked before writing it.

@@ -327,12 +327,10 @@
            
             __reason = new List<DataServicesShared.Contracts.Common.Lookup>();
             _assigneelookup = new Framework.Crew.Module.ViewModel.Lookups.UserLookupControlViewModel(NavigationContext,
-                new List<Common.Module.ViewModel.Lookups.Data.UserDepartmentViewModel>() { 
-                    new Common.Module.ViewModel.Lookups.Data.UserDepartmentViewModel(DataServicesShared.Enumerations.Common.Departments.Operations, NavigationContext),
-                    new Common.Module.ViewModel.Lookups.Data.UserDepartmentViewModel(DataServicesShared.Enumerations.Common.Departments.Marine, NavigationContext),
-                     new Common.Module.ViewModel.Lookups.Data.UserDepartmentViewModel(DataServicesShared.Enumerations.Common.Departments.All, NavigationContext)
-
-                }, null, null, true);
+                CreateAssigneeDepartments(
+                    DataServicesShared.Enumerations.Common.Departments.Operations,
+                    DataServicesShared.Enumerations.Common.Departments.Marine,
+                    DataServicesShared.Enumerations.Common.Departments.All), null, null, true);
         }
         
         /// <summary>
@@ -424,6 +422,19 @@
                 Set(() => Assigneelookup, ref _assigneelookup, value);
             }
         }
+
+        /// <summary>
+        /// Builds one department entry per given department, in the given order, each with this
+        /// instance's NavigationContext.
+        /// </summary>
+        private List<Common.Module.ViewModel.Lookups.Data.UserDepartmentViewModel> CreateAssigneeDepartments(
+            params DataServicesShared.Enumerations.Common.Departments[] departments)
+        {
+            return departments
+                .Select(department => new Common.Module.ViewModel.Lookups.Data.UserDepartmentViewModel(department, NavigationContext))
+                .ToList();
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
